The sources-and-mixers example changes the requested output height every frame (128, 192, 256), but its frame report prints each texture through its default text. So you cannot tell from the output whether Checkerboard, Electricity, Blend or Shadow (Height) actually followed the new size, or whether a node handed back the texture from the previous frame. ColorMap already reports when it is cached, but Sample (Vector4) does not.

The report should show, for every texture output, its size and format and whether it is new or reused. Sample (Vector4) should report its cache state the way ColorMap does. The example should also warn when an output's size differs from the size requested for that frame, so it shows the resizing behaviour it is meant to show.

The loop asks the checkerboard and electricity sources for an output of `new Int2(256, 128 + 64 * i)`, then blends them, shadows the result, maps the colour and samples a texture array. The frame line interpolates `checkers`, `sparks`, `mixed` and `shadowed` directly, so it relies on the texture's own string form. That form probably does not carry width and height. The one comparison the example makes across frames is `ReferenceEquals(color, lastColor)` for ColorMap. Sample (Vector4) prints `sampled.Operation` on every frame, so a cached and a rebuilt value look the same.

For frame 1 the requested size is 256x192. Today the line reads something like "Checkerboard <texture text>, …, Sample (Vector4) <operation>". It gives no sign that the sources grew from 128 to 192, and no sign of whether Blend still returns a 256x128 texture from frame 0. After the change it reads "frame 1 (256x192): Checkerboard new 256x192 R8G8B8A8_UNorm, …, Sample (Vector4) cached". If any output is not 256x192, a warning line follows that names the node and both sizes.

I pull the size out of the two source calls into a local `size`. That way the request and the check use exactly the same value and cannot drift apart. The per-texture text comes from one small static helper next to `Run`, which takes the current texture and the one from the last frame. Repeating the same ternary four times inline would make the already long interpolated string unreadable. The helper also prints "none" for a null texture, so the report does not throw if a node yields nothing. Sample gets the same "cached"/"new" treatment as ColorMap through a `lastSampled` kept as `object`. That is all `ReferenceEquals` needs, and it avoids spelling out the sampled value's type.

The out variables from `GetTexture_` are probably all `Stride.Graphics.Texture`, which the helper and the tuple array rely on. This still has to be checked against the Shadow (Height) output in particular. The size check walks a small array of name and texture pairs. It skips nulls and compares `Width` and `Height` with `size.X` and `size.Y`. A format mismatch does not get a warning, because only Electricity is given an explicit format and the others may legitimately differ. The format is printed anyway.

Several things stay as they are. The previous-frame references are updated after printing, just as `lastColor` is now, so frame 0 always reports everything as new. The ColorMap part of the line keeps its exact wording. The node calls, their order and the frame count do not change, and `Run` keeps its signature, so the program's call `SourcesMixersExample.Run(context, device)` is unaffected. Nothing is disposed here, as before.

A check of the example should pin down three things. Frame 0 reports "new" for every texture with height 128. No warning appears when the sources honour the requested size. If Blend kept its frame 0 texture on frame 1, the line would say "reused 256x128" and a warning would follow with "expected 256x192".

@@ -31,17 +31,41 @@
         var sampler = new DeclSampler();
         var array = Texture.New2D(device, 32, 32, PixelFormat.R8G8B8A8_UNorm, TextureFlags.ShaderResource, 4);
         SetVar<Color4> lastColor = null;
+        object lastSampled = null;
+        Texture lastCheckers = null, lastSparks = null, lastMixed = null, lastShadowed = null;
         for (int i = 0; i < 3; i++)
         {
-            ((ISource_I)checker).SetOutputSize_(new Int2(256, 128 + 64 * i)).Update_(true).GetTexture_(out var checkers);
-            electricity.SetOutputSize_(new Int2(256, 128 + 64 * i)).SetOutputFormat_(PixelFormat.R8G8B8A8_UNorm).Update_(true).GetTexture_(out var sparks);
+            var size = new Int2(256, 128 + 64 * i);
+            ((ISource_I)checker).SetOutputSize_(size).Update_(true).GetTexture_(out var checkers);
+            electricity.SetOutputSize_(size).SetOutputFormat_(PixelFormat.R8G8B8A8_UNorm).Update_(true).GetTexture_(out var sparks);
             blend.SetTexture(checkers, sparks).SetFader(0.25f * i).Update_(true).GetTexture_(out var mixed);
             shadow.SetTexture_(mixed).Update_(true).GetTexture_(out var shadowed);
             colorMap.Update(mixed, i < 2 ? ColorSpace.RGBA : ColorSpace.Linear, sampler, out var color);
             sample.Update(array, out var sampled);
-            Console.WriteLine($"frame {i}: Checkerboard {checkers}, Electricity {sparks}, Blend {mixed}, Shadow (Height) {shadowed}, " +
-                $"ColorMap {(ReferenceEquals(color, lastColor) ? "cached" : "new " + color.Operation)}, Sample (Vector4) {sampled.Operation}");
+            Console.WriteLine($"frame {i} ({size.X}x{size.Y}): Checkerboard {Describe(checkers, lastCheckers)}, Electricity {Describe(sparks, lastSparks)}, " +
+                $"Blend {Describe(mixed, lastMixed)}, Shadow (Height) {Describe(shadowed, lastShadowed)}, " +
+                $"ColorMap {(ReferenceEquals(color, lastColor) ? "cached" : "new " + color.Operation)}, " +
+                $"Sample (Vector4) {(ReferenceEquals(sampled, lastSampled) ? "cached" : "new " + sampled.Operation)}");
+            foreach (var (name, texture) in new[] { ("Checkerboard", checkers), ("Electricity", sparks), ("Blend", mixed), ("Shadow (Height)", shadowed) })
+            {
+                if (texture != null && (texture.Width != size.X || texture.Height != size.Y))
+                    Console.WriteLine($"  warning: {name} is {texture.Width}x{texture.Height}, expected {size.X}x{size.Y}");
+            }
             lastColor = color;
+            lastSampled = sampled;
+            lastCheckers = checkers;
+            lastSparks = sparks;
+            lastMixed = mixed;
+            lastShadowed = shadowed;
         }
     }
+
+    // Size, format and whether the node handed out the same texture as on the previous frame.
+    static string Describe(Texture texture, Texture last)
+    {
+        if (texture == null)
+            return "none";
+        var state = ReferenceEquals(texture, last) ? "reused" : "new";
+        return $"{state} {texture.Width}x{texture.Height} {texture.Format}";
+    }
 }
